When saving an object fails partway, the damage outlasts the error. The target file has already been emptied by the time serialising starts, so an object that cannot be written costs the user the last good copy, and the file stays open afterwards. Writing to a caller's stream can likewise leave half a document behind, and a remote fetch that returns unreadable XML never closes its connection. A failure to serialise should leave existing files and streams as they were, and failed saves and fetches should release what they opened. Successful output and reported errors should stay the same.

Save opens its FileStream with FileMode.Create and only then calls SerialiseTo. FileMode.Create truncates an existing file at the moment it is opened, so the old contents are gone before XmlSerializer has even looked at the type. If anything throws after that point, the caller gets an exception and the disk holds an empty or cut-short file. The program saves a ManifestFile this way and reads a LastUpdate back through Load, so these files are probably state that one run leaves for the next, and losing the previous copy is worse than failing to write a new one.

The same lines have a second fault. fs.Close() sits after the SerialiseTo call with nothing to guarantee that it runs, so an exception skips it and the handle stays open until the finaliser gets to it. On Windows, an attempt to read or rewrite the file in the meantime will probably meet a sharing violation, which hides the original cause behind an unrelated error.

SerialiseTo has a milder form of the first problem. It passes the caller's stream straight to Serialize, so a property getter that throws late in a large object can leave the opening part of a document already written. The caller cannot tell how much arrived and, for a stream that cannot seek, cannot take it back. Both problems come from starting the output before knowing that the document can be produced.

The cure is to finish the document first. I move the serialiser work into a private RenderDocument that fills a MemoryStream and returns it, and let both Save and SerialiseTo copy from that. Save calls RenderDocument before it constructs the FileStream, so the order of the two steps is what protects the old file. Keeping Save on top of SerialiseTo would not be enough: SerialiseTo needs a stream, and by the time Save has one to give, the file is already empty.

The other candidate is to write to a temporary file beside the target and swap it in. That would also cover a disk that fills up or a process killed during the copy, which the memory buffer does not. But it needs permission to create files in the directory, where today write access to an existing file is sufficient, and it replaces the file instead of rewriting it. That could break a save that works now, so I accept the narrower guarantee: a serialising failure never touches the file, while an I/O failure during the final copy still can. The price is holding the whole document in memory, which is reasonable for the manifest and update records this is used for.

Take a type with no parameterless constructor and an existing target of 300 bytes. Under the present lines the file is opened and drops to 0 bytes, then new XmlSerializer(typeof(TObject)) throws InvalidOperationException and the handle is left open. Under the new lines the same exception comes out of RenderDocument before any FileStream exists, so the file still has its 300 bytes and nothing needs closing. If the target does not exist, the present code leaves an empty file behind and the new code creates none.

For a successful save the bytes must not change. RenderDocument uses the same Serialize overload with the same empty namespace registration, so the declaration, encoding and root element come out as before. MemoryStream.WriteTo copies the complete buffer regardless of its current position, so no rewind is needed. SerialiseTo also calls Flush on the destination afterwards, because serialising directly into a stream flushes it at the end and a caller with a buffered stream may rely on that. It still does not close the caller's stream. One ordering difference remains: when the path is bad and the object is also unserialisable, the serialising error now surfaces first.

The fetch side leaks in a similar way. GetRemote calls s.Close() only after Deserialize has succeeded, so a server that answers with an HTML page instead of the expected XML makes Deserialize throw and the response stream stays open, tying up a connection. LoadFrom already deserialises a stream and closes it on either outcome, as the header comment says, so GetRemote can hand the stream over instead of repeating the work. For that HTML page, the present lines throw with the stream open; the new ones throw the same error with it closed. The exception still reaches the same catch, which prefixes the URL and keeps the original inside. If closing itself throws, that later exception is the one that gets wrapped.

There is one smaller gap in GetWebResponseStream. Once GetResponse returns, the caller can release the response only through the stream it receives. If GetResponseStream throws, the caller has nothing to close, so the method itself has to close the response and let the exception continue. On success the response must stay open, which is why this is a catch with a rethrow and not a using block.

Tests should pin down the failure cases first: save a good object, attempt to save an unserialisable one over it, then check that the bytes are identical and that the file can be opened exclusively at once. A MemoryStream passed to SerialiseTo with a type whose last property throws should still have length 0. A success case should compare Save's output with that of SerialiseTo, and include a shorter document saved over a longer one so that no old tail survives. The header comment also has to change, since it says that Save opens the file and passes it to SerialiseTo.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads objects as XML through XmlSerializer, using files, streams or an authenticated
- * HTTP GET. Save opens the file and passes it to SerialiseTo. Load opens the file read-only and
- * hands it to LoadFrom, which closes the stream whether or not deserialising succeeds. GetRemote
- * gets its stream from GetWebResponseStream, deserialises it and wraps any failure with the URL.
+ * HTTP GET. Save and SerialiseTo both build the whole document in memory with RenderDocument
+ * before writing any of it, so an object that cannot be serialised leaves an existing file or the
+ * caller's stream as it was. Load opens the file read-only and hands it to LoadFrom, which closes
+ * the stream whether or not deserialising succeeds. GetRemote gets its stream from
+ * GetWebResponseStream, reads it through LoadFrom and wraps any failure with the URL.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,20 +17,39 @@
     {
         public static void Save<TObject>(string file, TObject obj)
         {
-            // FileMode.Create overwrites any existing file of the same name.
-            FileStream fs = new FileStream(file, FileMode.Create);
-            SerialiseTo<TObject>(fs, obj);
-            fs.Close();
+            // The document must be complete before the file is opened, because opening it discards
+            // the previous contents.
+            using (MemoryStream document = RenderDocument<TObject>(obj))
+            {
+                // FileMode.Create overwrites any existing file of the same name.
+                using (FileStream fs = new FileStream(file, FileMode.Create))
+                {
+                    document.WriteTo(fs);
+                }
+            }
         }
         
         public static void SerialiseTo<TObject>(Stream stream, TObject obj)
+        {
+            // If serialising fails, nothing has been written to the caller's stream.
+            using (MemoryStream document = RenderDocument<TObject>(obj))
+            {
+                document.WriteTo(stream);
+                stream.Flush();
+            }
+        }
+
+        // Serialises the object into memory. The caller disposes of the returned stream.
+        private static MemoryStream RenderDocument<TObject>(TObject obj)
         {
             XmlSerializerNamespaces dummyNameSpace = new XmlSerializerNamespaces();
             // Registering an empty prefix for the empty namespace stops the serialiser writing its
             // default xsi and xsd declarations on the root element.
             dummyNameSpace.Add("", "");
             XmlSerializer serialiser = new XmlSerializer(typeof(TObject));
-            serialiser.Serialize(stream, obj, dummyNameSpace);
+            MemoryStream document = new MemoryStream();
+            serialiser.Serialize(document, obj, dummyNameSpace);
+            return document;
 
         }
 
@@ -59,15 +80,9 @@
             try
             {
                 
+                // LoadFrom closes the stream, and the connection with it, even if the XML is bad.
                 Stream s = GetWebResponseStream(url, user, password);
-
-
-                XmlSerializer deserialiser = new XmlSerializer(typeof(TObject));
-
-                TObject obj = (TObject)deserialiser.Deserialize(s);
-
-                s.Close();
-                return obj;
+                return LoadFrom<TObject>(s);
             }catch(Exception ex)
             {
                 // Every failure, whether from the network or the XML, is rethrown with the URL
@@ -87,7 +102,16 @@
             request.Timeout = 20000;
 
             WebResponse response = request.GetResponse();
-            return response.GetResponseStream();
+            try
+            {
+                return response.GetResponseStream();
+            }
+            catch
+            {
+                // The caller gets no stream to close, so the response has to be released here.
+                response.Close();
+                throw;
+            }
 
         }
     }
